On the monster popup, the HP percentage is shown with two decimals, so a huge monster with a sliver of health left reads 0.00 as if it were dead, and one that has only been scratched reads 100.00 as if untouched. Players decide from this number whether to march. A wounded monster should never read as dead or as full; all other readings should stay as they are.

The popup works out the HP percentage in one expression: zero when the total is zero, otherwise current HP times 100 over the total. The comment beside it says that 750 of 1000 gives 75 and is shown as "75.00", so the text carries two decimals. That rounding loses the two facts a player cares about most near the ends of the range: whether the monster is still alive, and whether anyone has hit it yet.

Two inputs show it. With 30 of 1,000,000 HP the present expression gives 0.003, which two decimals turn into "0.00" although the monster is alive. With 999,990 of 1,000,000 it gives 99.999, which becomes "100.00" although it has taken damage. With the new calculation the first gives 0.01 and reads "0.01", and the second gives 99.99 and reads "99.99". The 750 of 1000 case still gives 75.

I want the correction in the number rather than in the format. More decimals would only move the problem to larger totals and make every ordinary reading longer. Special wording for "almost dead" would need a new label, and I would have to check that one exists. Holding a wounded monster between the smallest and largest values that two decimals can tell apart from the ends keeps the text in the shape players already know. The value is computed once, ahead of the server type 9 check, so both kinds of tile can take it from the same place. I put the rule in a small helper of its own, because the zero guard, the ratio and the limits are hard to read as a single conditional expression.

The decision about who counts as wounded has to compare the integer HP values, not the percentage. For very large totals a float ratio can come out as exactly 100 while one point is missing, and a test on the float would let that through. Current HP of zero or below falls outside the range and keeps its plain ratio, as does HP equal to or above the total, so a dead monster still reads 0 and an untouched one 100. A zero total still returns 0 before any division. The limits only affect values under 0.01 or above 99.99, and everything between passes through unchanged. The slider value is a separate ratio, and I leave it alone: a bar that looks empty or full at those extremes is fair, since it has no digits to mislead with. The comment above the calculation should say that text and slider now differ there.

A test should pin the formatted text for 0, 1 and 999,999 of 1,000,000, for full HP, for 750 of 1000 and for a zero total, expecting "0.00", "0.01", "99.99", "100.00", "75.00" and "0.00". One more case with a total near the top of the int range and a single point missing would guard the integer comparison.

@@ -233,8 +233,9 @@
         int monster_cur_hp = this.m_map_tile.m_monster_cur_hp;
         int monster_total_hp = this.m_map_tile.m_monster_total_hp;
         // The percentage text is guarded against a zero total and reads 0 then. Example: 750 of
-        // 1000 HP gives 75 here, shown as "75.00", and a slider value of 0.75.
-        float num = (monster_total_hp != 0) ? (monster_cur_hp * 100f / monster_total_hp) : 0f;
+        // 1000 HP gives 75 here, shown as "75.00", and a slider value of 0.75. A wounded monster
+        // never reads "0.00" or "100.00", while the slider value keeps the plain ratio.
+        float num = MapMonsterView.GetMonsterHpPercent(monster_cur_hp, monster_total_hp);
         this.m_ui_container["monster_page"]["monster_info"]["monster_icon"].icon = DataUtil.GetIconName(ICON_TYPE.MAP_MONSTER_ICON, this.m_map_tile.m_tile_type);
         this.m_ui_container["monster_page"]["monster_info"]["monster_name_desc"].text = DocmData.GetEscLabel(35001, this.m_map_tile.m_tile_name + "&" + this.m_map_tile.m_tile_level.ToString());
         if (this.m_map_tile.m_server_type == 9)
@@ -266,6 +267,34 @@
             this.m_ui_container["monster_page"]["monster_info"]["challenger_name_desc"].active = false;
         }
         this.FillEquipRewardData(ref this.m_monster_reward_trans_list, this.m_map_tile.m_wild_base.m_reward_list, MapMonsterView.reward_show_count, (int)this.m_map_tile.m_server_type);
+    }
+
+    /// <summary>
+    /// Limits for the HP percentage of a wounded monster: the values closest to 0 and 100 that
+    /// still differ from them when shown with two decimals.
+    /// </summary>
+    private const float wounded_hp_percent_min = 0.01f;
+
+    private const float wounded_hp_percent_max = 99.99f;
+
+    /// <summary>
+    /// HP percentage for the popup text. Example: 30 of 1000000 HP gives 0.01 instead of 0.003, and
+    /// 999990 of 1000000 gives 99.99 instead of 99.999. A zero total gives 0.
+    /// </summary>
+    private static float GetMonsterHpPercent(int cur_hp, int total_hp)
+    {
+        if (total_hp == 0)
+        {
+            return 0f;
+        }
+        float percent = cur_hp * 100f / total_hp;
+        // The HP values are compared as integers, because the float ratio of two large values can
+        // already be rounded to 100.
+        if (cur_hp > 0 && cur_hp < total_hp)
+        {
+            percent = Mathf.Clamp(percent, wounded_hp_percent_min, wounded_hp_percent_max);
+        }
+        return percent;
     }
 
     private void SetOtherSvrInfoRoot()
